The tests for sending a program to the PLC cover too little. The frame count is checked for a transmit size of 4 bytes only, and the modem send checks just the final message, so a wrong split at another size or over the modem goes unnoticed. Nothing checks that communication still works after a timeout, or that a write addressed to another PLC leaves the simulated one untouched. I want all of these covered, with every existing check kept, because a failed send followed by a retry is ordinary use.

The send test today fixes `GBL.Prj.Opcoes.nBytesTx` at 4 and writes the same 4 into its expectations, as `(buf.NumBytesProg + 3) / 4` and the matching expression for `NumBytesIHM`. That is correct for its single case, but it says nothing about any other setting. If the driver ignored the option and always cut frames at 4 bytes, this test would still pass.

The modem test does set the size to 16, yet it only looks at the result flag and at the message "Programa enviado ao PLC !". A send that reported success after transmitting half of the IHM data, or that used the wrong frame size on the modem path, would satisfy it. The direct send already has the sharper checks, so the gap is that they are tied to one test body.

The wrong-address test stops at the timeout message. It puts `EndrPLCComm` back to 1 but never sends again. What a user does after that message is correct the address and retry, and a driver that kept the port open or held on to stale state would fail precisely there. At the register level, the existing test writes and reads only as PLC 1, so nothing shows that the address decides who takes a write.

I turn the body of the direct send test into a shared helper, `EnviaEConfere`, which takes the form and whether to go through the modem. It reads the frame size from the project options, counts the status notifications by text, and checks the message, the two frame counts and the final byte total. The direct test becomes a theory over 4, 8 and 16 that sets the option and calls the helper. I prefer this to copying the counting code into the modem and retry tests, because three copies of the rounding would drift apart.

The expected count becomes `(bytes + n - 1) / n`. Take a program of 10 bytes. With a size of 4, the present expression gives 13 / 4, which is 3 frames, and the new one also gives 3. With a size of 16, the present expression would still give 3, while the new one gives 25 / 16, which is 1, the correct number of frames for 10 bytes. For an exact multiple, such as 32 bytes at 16, it gives 47 / 16, which is 2, so no extra empty frame is expected.

I stay with sizes that are multiples of 4, since 4 and 16 are already used in these tests and registers are two bytes wide. An odd size would raise the question of how half a register travels, and that is a separate decision about the driver. Each theory row also gets its own project name, built from the size, so one row does not depend on what `Ambiente.NovoPrj` does with a name that was already used.

For the retry, I continue the wrong-address test after its two assertions instead of writing a separate one. The state that matters is the one left by the timeout, and a new test would have to reproduce the whole failure first. The address is back at 1 by then, so I restore `nTimeout` to `GBL.KTIMEOUT`, set the frame size to 16 and call the helper on the same form. Leaving the timeout at 100 would make the second send depend on how quickly the simulator answers, which is not what is being examined.

The modem test needs some care with its time limit. Today `tmrLimite.Stop()` runs before the assertions, so a failed assertion cannot leave the timer running. Once the assertions live inside the helper, an exception would skip a plain call placed after it, and the limit handler would later look for a `frmModem` that is probably no longer there. I therefore put the stop in a `finally`. The helper keeps the success flag and message checks that this test has now and adds the counts at 16 bytes per frame.

At the driver level I add a test that writes 0x1234 and 0x5678 to PLC 1 at 0x0100, switches `SlaveAddr` to 2 with a short timeout, and tries to write 0x0A0B and 0x0C0D to the same place. That second write must return false. Back at address 1, the read must give 0x1234 and 0x5678. If the simulator or the driver ignored the address, the write would succeed or the read would return 0x0A0B and 0x0C0D, and either outcome fails the test.

All of that happens on one open port, so the test also pins down that a timeout does not spoil the port for the next request. That differs from the retry through `EnviaPrj`, which probably opens and closes the port for each send. I use the same two registers as the existing test, so I assume nothing new about which addresses the simulator accepts.

Both register tests need the same opening steps, so these move into `AbreDrv`, which initialises the environment, opens the port with the project's settings, selects PLC 1 and sets the normal timeout. Closing remains with each test, as it is now: the results are gathered into flags, the port is closed, and only then do the assertions run. That way a failing check does not leave the port held for whichever test comes next, and the address and timeout are already restored by that point.

Two assumptions still have to be checked when these tests run: that status notifications on the modem path are raised on the same `GBL.DrvComm` with the same texts, and that the frame size is used as configured for 8 and 16 bytes. Both seem likely, since the counts at 4 bytes already match the option exactly. If one proves false, the failing count points to a real difference between the paths, which is what these cases are for. Nothing outside the tests has to change.

@@ -23,11 +23,22 @@
         return frm;
     }
 
-    [Fact]
-    public void Enviar_programa_escreve_um_quadro_por_nBytesTx_bytes_do_programa_e_da_IHM()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(16)]
+    public void Enviar_programa_escreve_um_quadro_por_nBytesTx_bytes_do_programa_e_da_IHM(int nBytesTx)
     {
-        frmPrincipal frm = NovoPrj("env1");
-        GBL.Prj.Opcoes.nBytesTx = 4;
+        frmPrincipal frm = NovoPrj("env1n" + nBytesTx);
+        GBL.Prj.Opcoes.nBytesTx = nBytesTx;
+        EnviaEConfere(frm, false);
+    }
+
+    // Envia o projeto aberto, direto ou via modem, e confere o envio inteiro: a mensagem final, um
+    // quadro por nBytesTx bytes do programa e da IHM, e o total de bytes enviados.
+    private static void EnviaEConfere(frmPrincipal frm, bool fmodem)
+    {
+        int n = GBL.Prj.Opcoes.nBytesTx;
         Dictionary<string, int> nmsgs = new Dictionary<string, int>();
         int nbytes = 0;
         DrvCommModBus.MudouStatusEnviaProgHandler conta = (msg, nbt) =>
@@ -37,15 +48,15 @@
         };
         GBL.DrvComm.MudouStatusEnviaProg += conta;
         bool fok = false;
-        var msgs = Ambiente.Responde(() => fok = frm.EnviaPrj(false));
+        var msgs = Ambiente.Responde(() => fok = frm.EnviaPrj(fmodem));
         GBL.DrvComm.MudouStatusEnviaProg -= conta;
 
         Assert.True(fok);
         Assert.Equal("Programa enviado ao PLC !", Assert.Single(msgs));
         Buffer buf = GBL.Prj.Buffer;
         Assert.True(buf.NumBytesIHM > 0);
-        Assert.Equal((buf.NumBytesProg + 3) / 4, nmsgs["Enviando Programa Ladder..."]);
-        Assert.Equal((buf.NumBytesIHM + 3) / 4, nmsgs["Enviando Telas IHM..."]);
+        Assert.Equal((buf.NumBytesProg + n - 1) / n, nmsgs["Enviando Programa Ladder..."]);
+        Assert.Equal((buf.NumBytesIHM + n - 1) / n, nmsgs["Enviando Telas IHM..."]);
         Assert.Equal(buf.NumBytesProg + buf.NumBytesIHM, nbytes);
     }
 
@@ -61,6 +72,11 @@
 
         Assert.False(fok);
         Assert.Equal("Não há Resposta do PLC(Timeout) !", Assert.Single(msgs));
+
+        // Corrigido o endereço, o envio seguinte funciona: a falha não deixa a porta presa.
+        GBL.Prj.Opcoes.nTimeout = GBL.KTIMEOUT;
+        GBL.Prj.Opcoes.nBytesTx = 16;
+        EnviaEConfere(frm, false);
     }
 
     [Fact]
@@ -88,12 +104,14 @@
         };
         tmrDisca.Start();
         tmrLimite.Start();
-        bool fok = false;
-        var msgs = Ambiente.Responde(() => fok = frm.EnviaPrj(true));
-        tmrLimite.Stop();
-
-        Assert.True(fok);
-        Assert.Equal("Programa enviado ao PLC !", Assert.Single(msgs));
+        try
+        {
+            EnviaEConfere(frm, true);
+        }
+        finally
+        {
+            tmrLimite.Stop();
+        }
     }
 
     // O PLC simulado guarda o que recebe, e a leitura devolve cada registrador com o byte alto
@@ -101,15 +119,42 @@
     [Fact]
     public void Registradores_escritos_no_PLC_sao_lidos_de_volta()
     {
+        DrvCommModBus drv = AbreDrv();
+        bool fescr = drv.WriteMultipleRegisters(0x0100, new int[] { 0x1234, 0x5678 });
+        bool fleu = drv.ReadMultipleRegisters(0x0100, 2);
+        drv.FechaPortComm();
+
+        Assert.True(fescr && fleu, drv.MsgErr);
+        Assert.Equal(new[] { 0x1234, 0x5678 }, drv.ADU_Rx.Val_Regs.Take(2));
+    }
+
+    // Driver da aplicação com a porta aberta, falando com o PLC 1. Quem chama fecha a porta.
+    private static DrvCommModBus AbreDrv()
+    {
         Ambiente.Inicia();
         DrvCommModBus drv = GBL.DrvComm;
         Assert.True(drv.AbrePortComm(GBL.Prj.Opcoes.nPortComm, GBL.Prj.Opcoes.nBaudRate, false));
         drv.SlaveAddr = 1;
         drv.nTimeout = GBL.KTIMEOUT;
+        return drv;
+    }
+
+    // Só o PLC endereçado atende: a escrita para outro falha sem mudar o PLC 1, e a mesma porta
+    // continua servindo para falar com ele.
+    [Fact]
+    public void Escrita_para_outro_PLC_falha_e_nao_altera_os_registradores()
+    {
+        DrvCommModBus drv = AbreDrv();
         bool fescr = drv.WriteMultipleRegisters(0x0100, new int[] { 0x1234, 0x5678 });
+        drv.SlaveAddr = 2;
+        drv.nTimeout = 100;
+        bool foutro = drv.WriteMultipleRegisters(0x0100, new int[] { 0x0A0B, 0x0C0D });
+        drv.SlaveAddr = 1;
+        drv.nTimeout = GBL.KTIMEOUT;
         bool fleu = drv.ReadMultipleRegisters(0x0100, 2);
         drv.FechaPortComm();
 
+        Assert.False(foutro);
         Assert.True(fescr && fleu, drv.MsgErr);
         Assert.Equal(new[] { 0x1234, 0x5678 }, drv.ADU_Rx.Val_Regs.Take(2));
     }
